Many prompts in MessageKeys have two keys, one worded for a single item and one for several. Nothing in the class says in code which of the two applies to a given count. Every screen has to test the count itself and know both names, which do not follow one pattern, so a wrong pairing compiles and shows the wrong wording. Given a count, MessageKeys should supply the right key for each wipe, cancel-wipe, delete and in-use prompt that has both forms. Exactly one item gets the singular key, and any other count the plural. Existing constants and their strings must stay as they are.

MessageKeys holds resource keys as string constants, and several prompts exist twice. The header comment says so for the delete keys: each DeleteN key sits beside a singular key, giving many-item and one-item wording of the same prompt. The wipe, cancel-wipe and in-use prompts are paired in the same way. The relation between the two halves is expressed only by comments and by position. No code connects DeleteDevice to DeleteNDevices.

That leaves a small decision to whoever shows the prompt. A screen with a selection has to compare its count with one, then name the singular constant in one branch and the plural constant in the other. I expect that conditional to exist wherever several rows can be selected, though the call sites still have to be checked. The rule is trivial, but it belongs to the pair of keys and not to the screen, and repeating it gives each copy a chance to differ.

The names make mistakes easy. The delete pairs put an N in the plural constant, so DeleteNPolicies goes with DeletePolicy. The wipe pairs use the word Following instead, so CancelWipeFollowingUsersDevices goes with CancelWipeUserDevices. The config usage pair differs by a single letter, ConfigNameUsedInPolicies against ConfigNamesUsedInPolicies. All of these are plain strings, so swapping the halves, or combining halves of two different prompts, compiles without a warning and only shows up as odd text on the screen.

I want the choice to live beside the keys. Each pair gets a static method that takes a count and returns the key, named after the prompt: GetDeleteDevicesKey, GetWipeDevicesKey, GetPoliciesInUseKey and so on. There are eleven pairs: two for wiping and cancelling by device, two for the same actions by user, five for deletion, one for configs used in policies, and one for policies in use. All eleven delegate to one private method, SelectByCount, so the comparison with one is written once.

Take the delete prompt for devices. Today a screen with 1 selected device has to name DeleteDevice to get "Message_DeleteDevice", and a screen with 3 has to name DeleteNDevices to get "Message_DeleteNDevices". If it names DeleteNDevices without testing the count, it gets the plural key for the single device as well. With the new method, GetDeleteDevicesKey(1) returns "Message_DeleteDevice" and GetDeleteDevicesKey(3) returns "Message_DeleteNDevices", and the screen has no branch to get wrong.

The config pair shows why the methods should refer to the constants and never build a string. DeleteNConfigs holds "Message_DeleteConfigs", without the N that its constant name has, while DeleteNCommands holds "Message_DeleteNCommands". A helper that derived the plural key by inserting an N after Delete would be right for commands and would produce "Message_DeleteNConfigs" for configs, which is not the string of any constant in that pair. GetDeleteConfigsKey(2) passes the constant through and so returns "Message_DeleteConfigs".

I considered a single public method that takes a singular key and a count, and looks up the plural in a dictionary. It would be shorter, but its argument would be any string, so a key with no plural form would fail only at run time. An enum of prompts with a switch would restore some checking, at the price of a second list of names to keep in step with the constants. One method per pair is more text, but a missing prompt is then a compile error, and each method can be read next to the two keys it uses.

Making SelectByCount public would be another shortcut, since callers could then pass any two keys. That would move the pairing back to the callers, which is the part most likely to go wrong. So it stays private, and the pairing can only be written inside this class.

Zero needs a decision. SelectByCount returns the singular key only when the count is exactly one, so zero gives the plural key, which matches English usage for a text with a number in it. A screen should probably not ask for confirmation with nothing selected, but that is a matter for the screen. Throwing from a key lookup would turn a harmless wording question into a crash, so I do not reject zero or negative values; they simply receive the plural key, and the comment on the method states that.

What is being counted matters more than the comparison. The by-user wipe prompts distinguish one user from several users, and a single user may own several devices. GetWipeUsersDevicesKey therefore takes userCount, and one user with four devices must pass 1 and get WipeUserDevices. Passing 4 there would select the wording for several users. In the same way, the config usage and policies-in-use methods count the configs or policies that the message is about, and not everything that was selected. I put these points in the parameter names and the comments, because the int type cannot express them.

The methods return a key, not a finished text. Callers continue to fetch the localized string themselves, as the access point filter converter does when it passes the ItemCount text to string.Format with a number. Whether a plural delete text also carries a placeholder for the count depends on the resource entries and still has to be checked by anyone who formats it. I leave ItemCount alone: it is one key for all counts, and its uses get exactly what they get today.

The constants must remain public constants with the same values. Other code probably names them directly, and constants can also be used in attributes and case labels, where a method call cannot. Static methods can be added to the class without affecting any of that, and existing screens can move over one at a time. No resource entry is needed either, because every key that the methods return already exists as a constant.

The header comment should mention the new methods, since it is where the singular and plural convention is explained. Someone who reads about the DeleteN keys there should learn at once that the choice is available. It should also keep its warning that some strings differ from their constant names. Keys that have only one form, such as CannotDeleteDefaultPolicy, get no method, because there is nothing to choose.

A test should call each of the eleven methods with 1 and with 2 and compare the results with the two constants of that pair, because a crossed pairing is the likeliest mistake in this kind of repetitive code. One method should also be called with 0 to fix the plural result. For the config deletion pair I would compare against the literal strings "Message_DeleteConfig" and "Message_DeleteConfigs", so that nobody later adds the N to the string and breaks the resource lookup.

@@ -1,7 +1,9 @@
 /*
  * Resource keys for message texts used in prompts, validation errors and confirmations, grouped by
  * the feature that uses them. Each DeleteN key sits beside a singular key, giving many-item and
- * one-item wording of the same prompt. Some strings differ from their constant names, and only the
+ * one-item wording of the same prompt. Wherever a prompt has both wordings, a Get...Key method
+ * next to the constants picks the key for a given count, so callers need not compare the count
+ * themselves. Some strings differ from their constant names, and only the
  * string matters for a lookup. ItemCount's text is formatted with a number by
  * AccessPointFilterCollectionConverter.
  */
@@ -20,6 +22,22 @@
         public const string CancelWipeDevice = "Message_CancelWipeDevice";
 
         /// <summary>
+        /// Returns the key of the wipe prompt for the given number of devices.
+        /// </summary>
+        public static string GetWipeDevicesKey(int deviceCount)
+        {
+            return SelectByCount(deviceCount, WipeDevice, WipeFollowingDevices);
+        }
+
+        /// <summary>
+        /// Returns the key of the cancel-wipe prompt for the given number of devices.
+        /// </summary>
+        public static string GetCancelWipeDevicesKey(int deviceCount)
+        {
+            return SelectByCount(deviceCount, CancelWipeDevice, CancelWipeFollowingDevices);
+        }
+
+        /// <summary>
         /// These are user-based forms of the wipe prompts above, one for several users' devices and
         /// one for a single user's.
         /// </summary>
@@ -28,6 +46,24 @@
 
         public const string CancelWipeFollowingUsersDevices = "Message_CancelWipeFollowingUsersDevices";
         public const string CancelWipeUserDevices = "Message_CancelWipeUserDevices";
+
+        /// <summary>
+        /// Returns the key of the user-based wipe prompt. The count is the number of users, not
+        /// the number of devices they own.
+        /// </summary>
+        public static string GetWipeUsersDevicesKey(int userCount)
+        {
+            return SelectByCount(userCount, WipeUserDevices, WipeFollowingUsersDevices);
+        }
+
+        /// <summary>
+        /// Returns the key of the user-based cancel-wipe prompt. The count is again the number of
+        /// users.
+        /// </summary>
+        public static string GetCancelWipeUsersDevicesKey(int userCount)
+        {
+            return SelectByCount(userCount, CancelWipeUserDevices, CancelWipeFollowingUsersDevices);
+        }
 
         public const string DefaultCaption = "Message_DefaultCaption";
 
@@ -35,21 +71,61 @@
 		public const string DeleteNDevices = "Message_DeleteNDevices";
 		public const string DeleteDevice = "Message_DeleteDevice";
 
+		/// <summary>
+		/// Returns the key of the delete prompt for the given number of devices.
+		/// </summary>
+		public static string GetDeleteDevicesKey(int deviceCount)
+		{
+			return SelectByCount(deviceCount, DeleteDevice, DeleteNDevices);
+		}
+
 		public const string DeleteNPolicyAssociations = "Message_DeleteNPolicyAssociations";
 		public const string DeletePolicyAssociation = "Message_DeletePolicyAssociation";
+
+		/// <summary>
+		/// Returns the key of the delete prompt for the given number of policy associations.
+		/// </summary>
+		public static string GetDeletePolicyAssociationsKey(int associationCount)
+		{
+			return SelectByCount(associationCount, DeletePolicyAssociation, DeleteNPolicyAssociations);
+		}
 		
 		public const string DeleteNCommands= "Message_DeleteNCommands";
 		public const string DeleteCommand = "Message_DeleteCommand";
 
 		/// <summary>
+		/// Returns the key of the delete prompt for the given number of commands.
+		/// </summary>
+		public static string GetDeleteCommandsKey(int commandCount)
+		{
+			return SelectByCount(commandCount, DeleteCommand, DeleteNCommands);
+		}
+
+		/// <summary>
 		/// Unlike DeleteNDevices, the plural config and policy strings have no N, so they read
 		/// Message_DeleteConfigs and Message_DeletePolicies.
 		/// </summary>
 		public const string DeleteNConfigs= "Message_DeleteConfigs";
 		public const string DeleteConfig = "Message_DeleteConfig";
 
+		/// <summary>
+		/// Returns the key of the delete prompt for the given number of configs.
+		/// </summary>
+		public static string GetDeleteConfigsKey(int configCount)
+		{
+			return SelectByCount(configCount, DeleteConfig, DeleteNConfigs);
+		}
+
 		public const string DeleteNPolicies= "Message_DeletePolicies";
 		public const string DeletePolicy = "Message_DeletePolicy";
+
+		/// <summary>
+		/// Returns the key of the delete prompt for the given number of policies.
+		/// </summary>
+		public static string GetDeletePoliciesKey(int policyCount)
+		{
+			return SelectByCount(policyCount, DeletePolicy, DeleteNPolicies);
+		}
 
 		// Server Messages
 		public const string ServerNameEmpty = "Message_ServerNameEmpty";
@@ -72,6 +148,16 @@
         public const string ConfigNameCanNotDuplicated = "Message_ConfigNameDuplicated";
         public const string ConfigNameUsedInPolicies = "Message_ConfigNameUsedInPolicies";
         public const string ConfigNamesUsedInPolicies = "Message_ConfigNamesUsedInPolicies";
+
+        /// <summary>
+        /// Returns the key of the used-in-policies message. The count is the number of configs in
+        /// use, not the number of policies that use them.
+        /// </summary>
+        public static string GetConfigNamesUsedInPoliciesKey(int configCount)
+        {
+            return SelectByCount(configCount, ConfigNameUsedInPolicies, ConfigNamesUsedInPolicies);
+        }
+
         public const string CertUsedInConfigs = "Message_CertUsedInConfigs";
         public const string CantDeterminePolicy = "Message_CantDeterminePolicy";
         public const string ConfigProperties = "Message_ConfigProperties";
@@ -90,6 +176,15 @@
 		/// </summary>
 		public const string PoliciesInUsePrompt = "Message_PoliciesInUsePrompt";
 		public const string CannotDeleteDefaultPolicy = "Message_CannotDeleteDefaultPolicy";
+
+		/// <summary>
+		/// Returns the key of the in-use prompt. The count is the number of policies in use, not
+		/// the number selected.
+		/// </summary>
+		public static string GetPoliciesInUseKey(int policyCount)
+		{
+			return SelectByCount(policyCount, PolicyInUsePrompt, PoliciesInUsePrompt);
+		}
 
 		// Used in DeviceTypePolicy PropertyPage
 		public const string DeleteDeviceType = "Message_DeleteDeviceType";
@@ -161,5 +256,14 @@
 
         // MDM Policies
         public const string ProfileDescriptionMissing = "Title_PolicyDescriptionMissing";
+
+        /// <summary>
+        /// Returns the singular key for a count of exactly one and the plural key for every other
+        /// count, zero included.
+        /// </summary>
+        private static string SelectByCount(int count, string singularKey, string pluralKey)
+        {
+            return count == 1 ? singularKey : pluralKey;
+        }
     }
 }
